Weighed goods labelled per 250g or per 100g currently carry the full kilogram price, because those units are not converted. Price them per their own unit, and make recovering the kilogram price work for them too, so the price matches the unit beside it.

ComputeUnitPrice turns a kilogram price into the price for a named weight unit. Its summary lists 斤, 市斤 and 500g as half a kilogram and 50g as a twentieth. A name that matches no branch reaches the final else, which returns kiloPrice untouched. 250g and 100g land there, so an item at 30.00 per kilogram with unit 100g comes back as 30.00, ten times what 100g costs. RecoverKgPrice has the same gap in reverse: a price of 3.00 per 100g comes back as 3.00 instead of 30.00.

I give each unit its own branch just ahead of the fallback in both methods: divide by 4 or 10 in one direction, multiply by 4 or 10 in the other. Parsing any number of grams out of the name would cover more, but it would also start converting names that fall through today, and 斤 and 市斤 would need matching by name anyway. Two more exact matches follow the pattern already there. The two methods have to move together, because label printing uses RecoverKgPrice to get the original price back from a price and its unit; converting in only one direction would leave that price wrong.

With the new branches, 30.00 per kilogram gives 7.50 for 250g and 3.00 for 100g, and both recover to 30.00. Rounding to two places still loses a little: 25.03 gives 6.2575 for 250g, rounded to 6.26, which recovers to 25.04, while 100g gives 2.503, rounded to 2.50, which recovers to 25.00. The class comment already warns that the conversions undo each other only up to rounding, so I keep that and just add the new units to it and to the summary.

Matching stays exact, so a spelling such as 100G still gets the kilogram price. Tests should pin both directions for both units, the lossy 25.03 case, and an unknown unit coming back unchanged. One thing still has to be checked: whether any weighed item with one of these units was entered with a price that is already per unit, since it would now be divided again.

@@ -5,7 +5,8 @@
  * round to four. The discount methods take a percentage (85 for 85%), whereas ComputeDiscountValue
  * returns a plain ratio (0.85), so MapDiscountToPercentage or ComputeDiscountValuePercentage has
  * to sit between them. Validation failures are thrown as ServiceException with a message meant for
- * the cashier. The weight helpers convert between a kilogram price and half-kilo or 50g units, and
+ * the cashier. The weight helpers convert between a kilogram price and half-kilo, 250g, 100g or
+ * 50g units, and
  * they undo each other only up to rounding.
  */
 using System.Windows;
@@ -276,7 +277,7 @@
     }
 
     /// <summary>
-    /// 按重量单位，将公斤价换算为对应单位的单价（斤、市斤、500g按半公斤，50g按二十分之一公斤）
+    /// 按重量单位，将公斤价换算为对应单位的单价（斤、市斤、500g按半公斤，250g按四分之一公斤，100g按十分之一公斤，50g按二十分之一公斤）
     /// </summary>
     public static decimal ComputeUnitPrice(WeightWay weightWay, decimal kiloPrice, string weightUnitName)
     {
@@ -298,6 +299,16 @@
         {
             // 50g is one twentieth of a kilogram, so 25.00 per kg becomes 1.25.
             return RoundPrice(kiloPrice / 20);
+        }
+        else if (weightUnitName == "100g")//单位100g
+        {
+            // 100g is one tenth of a kilogram, so 25.00 per kg becomes 2.50.
+            return RoundPrice(kiloPrice / 10);
+        }
+        else if (weightUnitName == "250g")//单位250g
+        {
+            // 250g is a quarter of a kilogram, so 25.00 per kg becomes 6.25.
+            return RoundPrice(kiloPrice / 4);
         }
         else//都不满足则取单斤
         {
@@ -330,6 +341,14 @@
         {
             return RoundPrice(originalPrice * 20);
         }
+        else if (weightUnitName == "100g") //单位100g
+        {
+            return RoundPrice(originalPrice * 10);
+        }
+        else if (weightUnitName == "250g") //单位250g
+        {
+            return RoundPrice(originalPrice * 4);
+        }
         else //都不满足则原价
         {
             return originalPrice;
